Keep the shape menu's change commands on the element the menu currently holds. Today the six commands learn their document presenter and element only in Update, and only if the menu items already exist. After UIElement is assigned, the commands still point at the previous shape until Update runs. Commands made after the element was set point at nothing. A change could then land on the wrong shape. The commands should follow the menu's element as soon as it is assigned, start out correctly aimed when they are made, and be refreshed by Update even when there are no items yet.

The menu holds two things that must agree: the element stored through UIElement, and the Shape given to each of the six change commands. Right now they are only brought together in Update. The UIElement setter ends with base.UIElement = value and does nothing further, so the menu and its commands disagree from that moment until somebody calls Update.

Update has a gap of its own. When m_items is null it returns at once, which skips the base update and also both calls that aim the commands. Skipping the base update is sensible, since it presumably works on the items. Skipping the commands is not, because a command is a separate object and its target does not depend on whether menu items have been built yet.

The third gap is in createCommand. It makes new command objects and leaves them with whatever presenter and shape they start with, presumably none. If the element was assigned before the commands were made, nothing in createCommand passes that element on. The commands then wait for a later Update that also has to find m_items set.

Take a concrete case. The menu has been updated for an element A, so m_changeFillColorCommand.Shape is A. UIElement is then set to B, another element with a Shape body. Under the present lines the menu's element is B while the fill command's Shape is still A, and running that command before Update would aim the change at A. With the new setter, the same assignment leaves Shape at B on all six commands.

A second case is Update with m_items null after the commands exist and the document presenter has moved from P to Q. Today the method returns on its first test and every command keeps P. Under the new lines the base update is still skipped, but the commands receive Q along with the current m_element. Items built afterwards around those commands would then start from the right document.

The cause is the same in all three places: aiming the commands is treated as part of refreshing the menu, when it really belongs to any moment the target or the commands change. So I want one private method, retargetCommands, that hands the current m_docPresenter and m_element to every command. It is called from the setter, from createCommand and from Update. It replaces updateCommand and updateCommandData, which are only useful as a pair; keeping them apart would mean three places that each have to remember both halves.

I considered having the setter call Update instead. That is shorter, but it would run the base menu refresh on every assignment, and subclasses override Update as well, so an assignment would set off work that callers do not expect from it. It would also still hit the early return while m_items is null. Aiming the commands directly is narrower and covers that case.

The setter can run before createCommand has been called, so retargetCommands has to cope with the command fields being null. All six are assigned together in createCommand, so testing the first one is enough, and returning early loses nothing because createCommand aims the commands as its last step. That call comes after the sixth assignment, so the test can never pass on a half-filled set there. Update without items needs the same protection, since it no longer stops before reaching the commands.

Null targets deserve a thought. Assigning null to UIElement will now clear Shape on the commands immediately instead of at the next Update, which is the right reading of a menu that has no element. If the base constructor is what calls createCommand, m_docPresenter and m_element are probably both null at that point, so the commands are assigned nulls. It still has to be checked that the DocumentPresenter and Shape setters on the commands are plain stores that accept null.

The throw for an unsuitable body comes before the base setter and stays there. The new call sits after the store, so a rejected value changes neither the element nor the commands. In Update the order also holds: when there are items, the base update runs first and the commands then take the presenter and element as it leaves them. Each command still gets its presenter before its shape, although the assignments now go command by command rather than all presenters first.

The menus for arrows, check boxes and others derive from this class and build their entries from its create helpers, so they should gain the fix without any change of their own. No protected or public member is renamed. One limit remains: a change of document presenter alone reaches the commands at the next Update or element assignment, not by itself. The header and the comment on the command fields both describe Update as the sole refresh point, so they need to say what is now true, and the method counts in the region markers drop by one.

A test should use a small subclass that exposes the commands, or reaches them through the items it creates. It should pin down that assigning B after A moves all six Shape values to B without Update, that an element assigned before createCommand is on the commands once they exist, and that Update with m_items null still passes on the presenter and element. It should also assign an element before any commands exist and expect no exception, and assign an element with an unsuitable body and expect the ArgumentException with the commands still on the earlier shape.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-click menu for one selected element whose Body is a Shape, giving each menu
  * entry its own change command. createCommand makes the six commands, and each create helper binds
- * one of them to a menu item with a label from Resource. Update then points every command at the
- * current document presenter and element, once the base menu has updated. Instance hands out one
- * shared menu, built with the presenter from its first call.
+ * one of them to a menu item with a label from Resource. The commands are aimed at the current
+ * document presenter and element when they are made, whenever UIElement is set and on Update, so
+ * no entry keeps acting on a shape the menu has left. Instance hands out one shared menu, built
+ * with the presenter from its first call.
  */
 using System;
 using PDFDocumentComponents.Properties;
@@ -22,9 +23,9 @@
         private static ShapeContextMenu ms_contextMenu;
 
         /// <summary>
-        /// The six command fields are assigned in createCommand and retargeted in Update. The item
-        /// helpers pass these fields as they stand, so createCommand must run before any helper is
-        /// called.
+        /// The six command fields are assigned together in createCommand and are null before it has
+        /// run. retargetCommands keeps them on the current presenter and element. The item helpers
+        /// pass these fields as they stand, so createCommand must run before any helper is called.
         /// </summary>
         private ChangeFillColorCommand m_changeFillColorCommand;
         private ChangeIsFillCommand m_changeIsFillCommand;
@@ -62,12 +63,14 @@
                     throw new ArgumentException("not valid type");
                 }
                 base.UIElement = value;
+                // The commands must leave the previous shape at once, not at the next Update.
+                retargetCommands();
             }
         }
 
         #endregion Properties
 
-        #region Methods (11)
+        #region Methods (10)
 
         // Public Methods (2) 
 
@@ -85,17 +88,15 @@
 
         public override void Update()
         {
-            // m_items comes from the base class. While it is null, Update does nothing at all,
-            // neither the base update nor the command refresh.
-            if (m_items == null)
+            // m_items comes from the base class. While it is null the base update is skipped, but
+            // commands that already exist still have to follow the presenter and element.
+            if (m_items != null)
             {
-                return;
+                base.Update();
             }
-            base.Update();
             // Runs after base.Update, so the commands receive m_docPresenter and m_element as the
             // base leaves them.
-            updateCommand();
-            updateCommandData();
+            retargetCommands();
         }
 
 
@@ -110,6 +111,8 @@
             m_changeIsStrokeCommand = new ChangeIsStrokeCommand();
             m_changeLineWidthCommand = new ChangeLineWidthCommand();
             m_changeFontColorCommand = new ChangeFontColorCommand();
+            // The element may have been set before the commands were made, so hand it over now.
+            retargetCommands();
         }
 
         protected MyToolStripMenuItem createFillColorToolStripMenuItem()
@@ -155,26 +158,31 @@
             return item;
         }
 
-        // Private Methods (2) 
+        // Private Methods (1) 
 
-        private void updateCommand()
+        /// <summary>
+        /// Gives every command the current document presenter and the same element, so all six act
+        /// on one shape in one document.
+        /// </summary>
+        private void retargetCommands()
         {
+            // The six fields are assigned together, so one test covers them all. Without commands
+            // there is nothing to aim yet; createCommand calls this method once it has made them.
+            if (m_changeFillColorCommand == null)
+            {
+                return;
+            }
             m_changeFillColorCommand.DocumentPresenter = m_docPresenter;
+            m_changeFillColorCommand.Shape = m_element;
             m_changeIsFillCommand.DocumentPresenter = m_docPresenter;
+            m_changeIsFillCommand.Shape = m_element;
             m_changeStrokeColorCommand.DocumentPresenter = m_docPresenter;
+            m_changeStrokeColorCommand.Shape = m_element;
             m_changeIsStrokeCommand.DocumentPresenter = m_docPresenter;
+            m_changeIsStrokeCommand.Shape = m_element;
             m_changeLineWidthCommand.DocumentPresenter = m_docPresenter;
+            m_changeLineWidthCommand.Shape = m_element;
             m_changeFontColorCommand.DocumentPresenter = m_docPresenter;
-        }
-
-        private void updateCommandData()
-        {
-            // Every command is given the same element, so all six act on one shape.
-            m_changeFillColorCommand.Shape = m_element;
-            m_changeIsFillCommand.Shape = m_element;
-            m_changeStrokeColorCommand.Shape = m_element;
-            m_changeIsStrokeCommand.Shape = m_element;
-            m_changeLineWidthCommand.Shape = m_element;
             m_changeFontColorCommand.Shape = m_element;
         }
 
